In `TE4_PrizeDropFall2`, the check for a ceiling above a prize drop depends on the wrong speed. Drops rising with no leftward drift pass through ceilings, while falling drops that drift left can have their fall cancelled. Any rising drop, and only a rising one, should be stopped by a ceiling.

`TE4_PrizeDropFall2` decides whether to probe 7 above the entity by reading the word at +8 and testing whether it is negative. When the probe finds something, though, the word that gets zeroed is the one at +12. The guard and the action therefore look at two different speeds. A hit overhead only makes sense as a reason to stop vertical motion, so +12 is the vertical speed and +8 is probably the sideways one. The test should ask whether the entity is moving up, and today it asks something unrelated.

Two inputs show both sides of the fault. With +8 at 4096 and +12 at -163840, the entity is rising quickly, but the present test sees a positive number and skips the upward probe. Reading +12 gives a negative number and the probe runs. With +8 at -4096 and +12 at 8192, the entity is falling, yet the present test runs the upward probe and a hit wipes the fall speed to zero. Reading +12 gives 8192, so the probe is skipped and the fall carries on.

I correct which word is read and leave the strict signed comparison as it is. Requiring both words to be negative would still miss a rise without leftward drift, and probing every time would keep cancelling falls under a low ceiling. A vertical speed of exactly 0 needs no probe, because there is no rise to stop. An entity that has both words negative takes the same branch as before. The comments need to follow, since the one above the test describes the old condition and the summary mentions only the ground probe.

`PrizeDropFall2_mad` forwards to this routine and the entity explosion code calls it as well, so both pick up the corrected behaviour with no change to how they call it. A test should cover the four sign combinations of +8 and +12 with a hit reported overhead, and pin down that the upward probe runs exactly when +12 is negative. A case with +12 at 0 should confirm that it is skipped.

@@ -390,7 +390,9 @@
 
 		/// <summary>
 		/// `A0` is kept in `S0` as a mode. Both modes probe the ground through an indirect call
-		/// that fills the buffer at SP+16.
+		/// that fills the buffer at SP+16. An entity that is rising, with a negative vertical speed
+		/// at +12, is first probed from above so that a ceiling ends the rise. The word at +8 has
+		/// no say in that choice.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void TE4_PrizeDropFall2(CpuContext c, IMemory m) {
@@ -400,10 +402,13 @@
 			c.SP = c.SP - 64;
 			a.WriteU32(c.SP + 60, c.RA);
 			a.WriteU32(c.SP + 56, c.S0);
-			c.V0 = a.ReadU32(c.V1 + 8);
+			// The vertical speed at +12 decides on the upward probe, because it is also the word
+			// that a hit clears.
+			c.V0 = a.ReadU32(c.V1 + 12);
 			c.S0 = c.A0;
-			// While +8 is negative, probes 7 above the entity. If bits 1 or 4 are set in the
-			// result word, +12 is zeroed.
+			// While +12 is negative, probes 7 above the entity. If bits 1 or 4 are set in the
+			// result word, +12 is zeroed. For example, -163840 is probed, while 0 and 8192 are
+			// not, so a ceiling never cancels a fall.
 			if ((int)c.V0 < 0) {
 				c.A2 = c.SP + 16;
 				c.A3 = 0;
